In the Entrada_Armaria_Grid2 grid, the required check on ARMA cannot recognise a row where ITEM_ENTRADA is empty. A null reaches the check as the number 0, and blank text or a database null makes alias initialization throw, so the user never gets the proper message. The check also judges whichever row was aliased last, not the one it was given.

An empty ITEM_ENTRADA, in any of those forms, should fail validation of that same row with the existing ARMA message. Alias initialization should treat every empty column as 0. Text that is not a number must still be refused.

The required check on ARMA is meant to answer one question: does this row have a value in ITEM_ENTRADA? As it stands it cannot answer that. Validate receives ProviderItem, but the value it hands to ServerValidation.CheckNotEmpty is AliasVariables["ITEM_ENTRADAField"], and InitializeAlias has already pushed that value through Convert.ToInt64. By the time the check sees it, it is always a long.

That conversion is where the information disappears. Convert.ToInt64 turns a null into 0, so a row with no ITEM_ENTRADA and a row that really holds 0 look identical in the dictionary. Whatever CheckNotEmpty does with a boxed 0, it is being asked about a number and not about a missing value. It probably accepts any number, in which case the check passes for exactly the rows it exists to stop.

The other forms of empty fail in a different way. If the column holds an empty string, the conversion in InitializeAlias throws FormatException, and if it holds DBNull.Value it throws InvalidCastException. Nothing in InitializeAlias catches either one. If the aliases are filled before validation, which the present design requires, the user gets a conversion failure where the message about ARMA should be.

There is a second fault in the same expression. The dictionary belongs to the grid provider, not to the row, so it describes the last item passed to InitializeAlias. Suppose the aliases were filled from a row whose ITEM_ENTRADA is 7 and Validate is then called with another row where it is null. Today the check looks at 7 while any error goes onto the second row. If InitializeAlias has not run at all, the lookup throws, the catch treats that as a failed check, and even a properly filled row is refused.

Both faults point to the same remedy: Validate should read ITEM_ENTRADA from ProviderItem, before any conversion. Then the row being judged is the row that was passed in, and emptiness is still there to be seen. The item indexer and GetValue are already used this way in InitializeAlias on the same GeneralDataProviderItem type, so nothing new is asked of the item.

I consider keeping the dictionary as the source and storing null there for an empty column. That would let the check see the gap, but it changes what other readers of AliasVariables find: they get a boxed long today, and an unboxing cast on null would throw. It would also leave the dependence on the last aliased row untouched. Treating 0 as empty in the check is no better, because it declares a real value missing on the strength of a guess about the data.

What counts as empty needs one definition that both methods use. I put it in a small private helper that reads a column and returns null for null, for DBNull and for text made only of white space, and returns the raw value otherwise. If Validate and InitializeAlias each had their own idea of empty, a blank row could be refused by one and blow up in the other.

InitializeAlias therefore has to go through that helper for all four columns, not only ITEM_ENTRADA. ID_ITEM_ARMARIA is the clearest reason: it is the generated key, so a new row may well have nothing in it yet, and a blank there would stop the row before the ARMA check gets a say. Since Convert.ToInt64 on a null object already gives 0, passing the helper's null to it extends the present null behaviour to the other empty forms with no special case.

The present method repeats the same convert, test, overwrite or add sequence four times. Changing how a column is read would mean making the same change four times over, so I fold the sequence into one private method that takes the column name, stores the long under that name plus "Field" and returns it for the public field. Assigning through the dictionary indexer overwrites an existing key and creates a missing one, which is precisely what the ContainsKey branches do by hand. The key names, the long values, the column order and the FillAuxiliarTables call at the end all stay.

Taking the row with a null ITEM_ENTRADA through both versions: at present the alias becomes 0 and CheckNotEmpty receives 0. With the new lines the alias is still 0, but Validate gets null from the helper, the condition is false before CheckNotEmpty is reached, and "ARMA não pode ser vazio!" is added under "ServerValidationError". With three spaces in the column, InitializeAlias currently throws FormatException; afterwards it stores 0 and Validate adds the same message. With "12" the alias is 12 both before and after, and the check receives a boxed 12 in both cases.

I keep CheckNotEmpty for values that are present, and I still convert to a long before calling it, so a row that really holds 0 gets whatever verdict it gets today. Text such as "abc" still throws FormatException from InitializeAlias; swallowing it into 0 would hide bad input from the processing code. If Validate meets such text directly, the conversion throws inside the existing try and the catch turns it into a failed check, with the same message as before.

One consequence deserves to be stated plainly. A blank ITEM_QTDE or ID_ARMA no longer stops InitializeAlias with an exception; it yields 0, as a null does now. That does not make those columns valid or write a 0 into the item, because only the alias copy changes. If some other code relies on the exception to refuse a blank quantity, it would need a rule of its own, and that is worth checking. I leave that rule out because the present validation makes no claim about quantity.

For callers nothing changes in shape. Entrada_ArmariaPageProvider builds the grid with itself as the parent and attaches its parameter handlers through DataProvider, and neither the constructor nor that property is involved. The public alias fields keep their names and types, and the helpers are private. The comments do need attention, though: the file header, the summary on Validate and the one on InitializeAlias all describe the dependence or the conversion rule that is going away.

A test should cover Validate with null, DBNull.Value, an empty string and spaces in ITEM_ENTRADA, each giving one error and a false result, and with a filled row giving true without InitializeAlias having been called. It should alias one filled row and validate a different empty one to pin the stale case. For InitializeAlias, the empty forms should give 0 in both the field and the dictionary, a second call should overwrite the first, and "abc" should still throw FormatException.

@@ -3,8 +3,9 @@
  * Entrada_ArmariaPageProvider parent. The constructor builds the grid's own data provider and
  * hands its Dao to the parent. PositionParentsProvider does so again before reloading the parent's
  * current page, so parent and grid work through one Dao. InitializeAlias copies four long columns
- * of the current item into public fields and into AliasVariables. Validate reads ITEM_ENTRADAField
- * from that dictionary, so the aliases must be initialized first, which CreateProcess does. After
+ * of the current item into public fields and into AliasVariables, with 0 for an empty column.
+ * Validate reads ITEM_ENTRADA from the item it is given, where an empty column can still be told
+ * from a 0, so it does not need the aliases. CreateProcess refreshes the aliases. After
  * an insert, GetTableIdentity moves onto the generated ID_ITEM_ARMARIA.
  */
 using System;
@@ -82,10 +83,12 @@
         #region Validations
 
         /// <summary>
-        /// ITEM_ENTRADAField is read from AliasVariables, not from the item. If InitializeAlias has
-        /// not run, the null dictionary or the missing key throws; the catch turns that into a
-        /// failed check, and an error is added under the "ServerValidationError" key. The result is
-        /// true only when the item has no errors at all, including ones recorded before this call.
+        /// ITEM_ENTRADA is read from ProviderItem itself, not from AliasVariables, so the verdict
+        /// does not depend on InitializeAlias or on the row it last ran for. An empty column fails
+        /// the check before any conversion. A value that is not a number throws, and the catch turns
+        /// that into a failed check. A failed check adds an error under the "ServerValidationError"
+        /// key. The result is true only when the item has no errors at all, including ones recorded
+        /// before this call.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -94,9 +97,12 @@
 
             try
             {	
+                object vEntrada = GetColumnValue(ProviderItem, "ITEM_ENTRADA");
+
                 vServerValidationField =
+                    vEntrada != null &&
                     ServerValidation.CheckNotEmpty(
-                        AliasVariables["ITEM_ENTRADAField"]);
+                        (object)Convert.ToInt64(vEntrada, System.Globalization.CultureInfo.CurrentCulture));
             }
             catch (Exception)
             {	
@@ -168,6 +174,21 @@
             ParentPageProvider = (Entrada_ArmariaPageProvider)ParentProvider;
         }
 
+        /// <summary>
+        /// Reads a column without converting it. Null, DBNull and text made only of white space all
+        /// count as empty and come back as null; any other value is returned as it is.
+        /// </summary>
+        private static object GetColumnValue(GeneralDataProviderItem Item, string ColumnName)
+        {
+            object vValue = Item[ColumnName].GetValue();
+
+            if (vValue is DBNull || (vValue is string && ((string)vValue).Trim().Length == 0))
+            {
+                return null;
+            }
+            return vValue;
+        }
+
         #endregion
 
         #region Alias management
@@ -176,9 +197,9 @@
         /// Each column value goes through Convert.ToInt64 under the current culture. The result is
         /// written both to its public field and to AliasVariables under the column name plus
         /// "Field", overwriting an existing key or adding a new one. Example: ITEM_QTDE holding
-        /// "12" sets ITEM_QTDEField to 12 and AliasVariables["ITEM_QTDEField"] to 12L. A null value
-        /// converts to 0, text that is not a number throws FormatException, and Item must not be
-        /// null.
+        /// "12" sets ITEM_QTDEField to 12 and AliasVariables["ITEM_QTDEField"] to 12L. An empty
+        /// column (null, DBNull or blank text) gives 0, other text that is not a number throws
+        /// FormatException, and Item must not be null.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -188,52 +209,26 @@
                 AliasVariables = new Dictionary<string, object>();
             }
 
-            ITEM_ENTRADAField = Convert.ToInt64(Item["ITEM_ENTRADA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-
-            if (AliasVariables.ContainsKey("ITEM_ENTRADAField"))
-            {
-                AliasVariables["ITEM_ENTRADAField"] = ITEM_ENTRADAField;
-            }
-            else
-            {
-                AliasVariables.Add("ITEM_ENTRADAField", ITEM_ENTRADAField);
-            }
-
-            ID_ITEM_ARMARIAField = Convert.ToInt64(Item["ID_ITEM_ARMARIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-
-            if (AliasVariables.ContainsKey("ID_ITEM_ARMARIAField"))
-            {
-                AliasVariables["ID_ITEM_ARMARIAField"] = ID_ITEM_ARMARIAField;
-            }
-            else
-            {
-                AliasVariables.Add("ID_ITEM_ARMARIAField", ID_ITEM_ARMARIAField);
-            }
-
-            ID_ARMAField = Convert.ToInt64(Item["ID_ARMA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-
-            if (AliasVariables.ContainsKey("ID_ARMAField"))
-            {
-                AliasVariables["ID_ARMAField"] = ID_ARMAField;
-            }
-            else
-            {
-                AliasVariables.Add("ID_ARMAField", ID_ARMAField);
-            }
-
-            ITEM_QTDEField = Convert.ToInt64(Item["ITEM_QTDE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-
-            if (AliasVariables.ContainsKey("ITEM_QTDEField"))
-            {
-                AliasVariables["ITEM_QTDEField"] = ITEM_QTDEField;
-            }
-            else
-            {
-                AliasVariables.Add("ITEM_QTDEField", ITEM_QTDEField);
-            }
+            ITEM_ENTRADAField = SetAlias(Item, "ITEM_ENTRADA");
+            ID_ITEM_ARMARIAField = SetAlias(Item, "ID_ITEM_ARMARIA");
+            ID_ARMAField = SetAlias(Item, "ID_ARMA");
+            ITEM_QTDEField = SetAlias(Item, "ITEM_QTDE");
 
             // Runs only after all four aliases are set, so it sees the current values.
             FillAuxiliarTables();
+        }
+
+        /// <summary>
+        /// Converts one column to long, stores it in AliasVariables under the column name plus
+        /// "Field" and returns it for the public field. AliasVariables must already exist.
+        /// </summary>
+        private long SetAlias(GeneralDataProviderItem Item, string ColumnName)
+        {
+            // GetColumnValue gives null for an empty column, and null converts to 0.
+            long vValue = Convert.ToInt64(GetColumnValue(Item, ColumnName), System.Globalization.CultureInfo.CurrentCulture);
+
+            AliasVariables[ColumnName + "Field"] = vValue;
+            return vValue;
         }
 
 #endregion
